The rig cycling test claims that only the live rig takes input, but it proves this only by reading enabled flags. It never sends any look input, so a rig that kept turning behind a correct flag would pass. The first step back with SelectLeft is also unchecked, and so is what happens while the system's input is off. The test should show by camera movement that look turns the live rig and no other, check each selection step, and confirm that look and select do nothing until input is back on. Existing checks must stay.

The second test works through a pair of rigs, and its strongest statements are about IsInputEnabled. After the rigs are set up it expects "▶ Rig A" as the live name, true for the first rig's input flag and false for the second's. After SelectRight it expects the mirror image. These are useful checks, but they describe a switch, not an effect. Nothing in that stretch of the test moves the mouse, so the idea that only the live rig takes input is never put to work.

The consequence is easy to picture. Suppose the idle rig's flag reads false but its orbit still follows the look value. Every present assertion in this stretch holds, because the look value is never set there and neither orbit has a reason to turn. The test would miss exactly the fault its subject suggests. The same goes for the system-wide switch: it is set to false, the live rig's flag is read, and it goes straight back to true without a single frame running in between.

There is a smaller hole in the middle. SelectLeft is pressed twice, and the only assertions come after the second press. With two rigs, going left from Rig B should reach Rig A, and going left again should wrap round to Rig B. If SelectLeft did nothing at all, Rig B would stay live throughout and the two closing assertions would still pass. So the present sequence cannot tell a full round trip from a dead button.

I want the camera to supply the evidence. With Rig B live, I hold a look of (2, 0) for half a second, set it back to zero and wait another half second for the orbit to come to rest. The yaw must then lie between 20 and 90 degrees. That range is wide on purpose: this test asks whether the rig turned, not how fast, and a tight range would tie it to sensitivity and easing that it has no business fixing.

Next I select left and give the camera the same 0.6 seconds the test already allows after SelectRight. The camera must now be at the position Behind gives for the hero with 0, 20 and 6, the same figures already used for the rival. Those arguments are probably yaw, pitch and distance. If so, a leaked turn of 60 degrees would put the camera about 5.6 units from the expected spot, since the horizontal radius is 6 times the cosine of 20 degrees. A leak of that size is hard to mistake for rounding.

This relies on each rig keeping its own yaw when the selection changes, rather than taking over the view of the rig it replaces. That is the natural reading of independent rigs, but the present test cannot confirm it, because both rigs sit at yaw 0 whenever it looks. It still has to be checked when the test runs. If the design does hand the yaw over, the position check for the hero is the one that would say so, and the expectation would need a deliberate decision.

I considered reading some orbit value directly from the idle rig, which would avoid the switch back. The test only touches names, input components and the cycle, though, and reaching into a rig's internals would tie it to how the orbit is stored. Looking through the main camera is what a player experiences, and the test already measures Camera.main.transform.position after SelectRight, so this stays in the same manner.

The intermediate SelectLeft state gets the full set of checks: Rig A carries the marker, Rig B has its plain name, the flags match, and system.Cycle.Current is the first rig. With a dead SelectLeft, the present lines see "▶ Rig B" at the end and are satisfied. Under the new lines the check straight after the first press expects "▶ Rig A", finds "▶ Rig B" on the other rig instead, and fails where the fault is. The second press then still has to bring Rig B back, so the wrap-around check survives.

For the system switch I take the resting yaw of Rig B once the camera has settled, rather than assuming a number. With input off, the same half-second look must leave that yaw unchanged to one decimal, and a SelectRight press must leave Rig B as the cycle's current rig. If the resting yaw were 60, a rig that ignored the switch would end well past 60 and fail, whereas today no look arrives and no frame runs. That select is silenced too is my inference from the switch belonging to the system's input component, so it deserves attention on the first run.

Turning the input back on must mean more than a flag as well. The same look should carry the yaw at least 20 and at most 90 degrees beyond the resting value. Without that last part, a broken mouse control could make the switched-off check pass for the wrong reason. Using an identical input on both sides of the switch makes it a fair comparison: the only difference is the switch.

The repeated steps are worth naming. Pressing a select button for two frames and letting go now happens four times, the look sweep three times, and the live and idle checks five times. Three small private helpers keep the scenario readable. The check helper takes Component parameters, since it only needs name and GetComponent, and it looks at both names every time. As a result the opening state now also requires the second rig to be plain "Rig B", which is stricter than before.

Button timing needs care. The present code presses SelectLeft, runs two frames, releases, and steps once more before pressing again, so that the release is noticed. The tap helper ends at the release and leaves the following frames to the caller, and each caller does run frames before the next press: 0.6 seconds where the camera must settle, a single step while input is off. The final SelectLeft is now released as well, where it used to stay held, so it cannot interfere with the SelectRight press that follows.

No existing assertion goes away. Name, flag and cycle checks are either kept as they stand or made through the shared helper with the same expected values, and the position check behind the rival stays put. The comment on the system switch and the summary at the top both need to mention the behaviour now covered. Everything remains in the one scenario, because the later steps depend on the yaw Rig B has picked up, and the scene setup is identical.

@@ -2,7 +2,8 @@
  * Drives the camera rig through simulated mouse and keyboard input, reusing the scene, rig,
  * character and measurement helpers imported statically from CameraTests. The first test checks
  * orbit easing, pitch and zoom limits, an external zoom source and holding aim. The second checks
- * that cycling between two rigs moves the live marker and input to the selected rig only.
+ * that cycling between two rigs moves the live marker and input to the selected rig only, that
+ * look input turns no other rig, and that look and select do nothing while the input is off.
  */
 using Solbetor.ExtCamera;
 using Solbetor.ExtInput;
@@ -20,6 +21,33 @@
             Engine.Boot();
             Engine.Fresh();
             return Scene();
+        }
+
+        // Holds a select button for two frames and lets go of it. The caller runs at least one
+        // more frame, so that the release is seen before the next press.
+        private static void Tap(string button)
+        {
+            Keyboard.current.Press(button);
+            EngineLoop.Step(2);
+            Keyboard.current.Release(button);
+        }
+
+        // Holds a look input for half a second, then gives the orbit as long to come to rest.
+        private static void SweepLook(Vector2 look)
+        {
+            Mouse.current.Set("Look", look);
+            EngineLoop.RunFor(0.5f);
+            Mouse.current.Set("Look", Vector2.zero);
+            EngineLoop.RunFor(0.5f);
+        }
+
+        // Only the live rig carries the ▶ prefix and has its input enabled.
+        private static void AssertLive(Component live, string liveName, Component idle, string idleName)
+        {
+            Assert.Equal("▶ " + liveName, live.name);
+            Assert.Equal(idleName, idle.name);
+            Assert.True(live.GetComponent<YuCaCameraManagerInput>().IsInputEnabled);
+            Assert.False(idle.GetComponent<YuCaCameraManagerInput>().IsInputEnabled);
         }
 
         [Fact]
@@ -95,41 +123,53 @@
             EngineLoop.Step();
 
             // The live rig's name gets the ▶ prefix, and only that rig's input is enabled.
-            Assert.Equal("▶ Rig A", first.name);
-            Assert.True(first.GetComponent<YuCaCameraManagerInput>().IsInputEnabled);
-            Assert.False(second.GetComponent<YuCaCameraManagerInput>().IsInputEnabled);
+            AssertLive(first, "Rig A", second, "Rig B");
 
             // SelectRight is held for two frames, then 0.6 seconds let the camera settle behind
             // the rival.
-            Keyboard.current.Press("SelectRight");
-            EngineLoop.Step(2);
-            Keyboard.current.Release("SelectRight");
+            Tap("SelectRight");
             EngineLoop.RunFor(0.6f);
-            Assert.Equal("Rig A", first.name);
-            Assert.Equal("▶ Rig B", second.name);
-            Assert.False(first.GetComponent<YuCaCameraManagerInput>().IsInputEnabled);
-            Assert.True(second.GetComponent<YuCaCameraManagerInput>().IsInputEnabled);
+            AssertLive(second, "Rig B", first, "Rig A");
             Near(Behind(rival.position + RootOffset, 0f, 20f, 6f), Camera.main.transform.position);
 
-            Keyboard.current.Press("SelectLeft");
-            EngineLoop.Step(2);
-            Keyboard.current.Release("SelectLeft");
+            // Look input turns the live rig. The range is wide because only the turn matters here.
+            var main = Camera.main.transform;
+            SweepLook(new Vector2(2f, 0f));
+            Assert.InRange(Yaw(main), 20f, 90f);
+
+            // Back on Rig A the camera settles straight behind the hero, so the look input that
+            // turned Rig B did not reach Rig A.
+            Tap("SelectLeft");
+            EngineLoop.RunFor(0.6f);
+            AssertLive(first, "Rig A", second, "Rig B");
+            Assert.Same(first, system.Cycle.Current);
+            Near(Behind(hero.position + RootOffset, 0f, 20f, 6f), main.position);
+
+            // A second SelectLeft wraps around, so Rig B is live again and is the cycle's
+            // current rig.
+            Tap("SelectLeft");
+            EngineLoop.RunFor(0.6f);
+            AssertLive(second, "Rig B", first, "Rig A");
+            Assert.Same(second, system.Cycle.Current);
+            var resting = Yaw(main);
+
+            var cycling = system.GetComponent<YuCaCameraSystemInput>();
+            // Turning off the system's input also turns off the live rig's input, and neither look
+            // nor select has any effect until it is back on. Turning it back on re-enables only
+            // the live rig's input.
+            cycling.IsInputEnabled = false;
+            Assert.False(second.GetComponent<YuCaCameraManagerInput>().IsInputEnabled);
+            SweepLook(new Vector2(2f, 0f));
+            Assert.Equal(resting, Yaw(main), 1);
+            Tap("SelectRight");
             EngineLoop.Step();
-            // After the two SelectLeft presses, the assertions expect Rig B to be live again and
-            // to be the cycle's current rig.
-            Keyboard.current.Press("SelectLeft");
-            EngineLoop.Step(2);
-            Assert.Equal("▶ Rig B", second.name);
             Assert.Same(second, system.Cycle.Current);
 
-            var cycling = system.GetComponent<YuCaCameraSystemInput>();
-            // Turning off the system's input also turns off the live rig's input. Turning it back
-            // on re-enables only the live rig's input.
-            cycling.IsInputEnabled = false;
-            Assert.False(second.GetComponent<YuCaCameraManagerInput>().IsInputEnabled);
             cycling.IsInputEnabled = true;
-            Assert.True(second.GetComponent<YuCaCameraManagerInput>().IsInputEnabled);
-            Assert.False(first.GetComponent<YuCaCameraManagerInput>().IsInputEnabled);
+            AssertLive(second, "Rig B", first, "Rig A");
+            // The same look input that did nothing a moment ago now turns the live rig.
+            SweepLook(new Vector2(2f, 0f));
+            Assert.InRange(Yaw(main), resting + 20f, resting + 90f);
         }
     }
 }
